When a top-up earns cashback or a milestone bonus, the admin is told a balance that is already out of date, and the financial log stores the same figure. Only the member's station hears about the bonus, so the next log entry appears to start from an unexplained amount. The top-up entry and the admin's reply should both state the bonus and the balance that includes it. A paid top-up must still be logged if the bonus step fails. Top-ups without a bonus, and all withdrawals, keep their present wording, and both operations should word and record balance changes by one shared rule.

The top-up handler reads the balance, calls AddBalance, and reads it again into balanceAfter straight away. It writes the balance_topup entry from that second reading. Only then does it call IncrementMemberTotalSpent and ApplyCashbackAndMilestones, and the latter returns bonusAdded. So balanceAfter is fixed before any bonus exists, and nothing refreshes it later.

That stale value goes to three places: the After part of Details, the UserBalance field, and the "new balance" text in the reply to the admin. The push to the member's station uses amount + bonusAdded instead. One operation therefore gives two accounts of itself: the station hears about the whole credit, while the admin and the log hear only about the paid part.

Take a member with 50 who tops up 20 in cash and earns a bonus of 2. Leaving currency formatting aside, Details today reads "Added 20 via Cash | Before: 50 → After: 70", UserBalance is 70, and the reply ends in "new balance: 70". The station is pushed 22. If the bonus is stored as balance, which the comment about the total credited change implies, the member really holds 72. The next entry would then start from 72 with nothing in this one to explain the gap.

What I want for that input is "Added 20 via Cash + 2 bonus | Before: 50 → After: 72", a UserBalance of 72, and the reply "20 added via Cash + 2 bonus — new balance: 72". Cost stays 20, because that is the money the member handed over. Counting the bonus there would probably inflate any income figure built from these entries.

The order has to change to get there: total spent and bonus first, then the second balance reading, then the log. I prefer a fresh reading to adding bonusAdded onto the old value. The handler already logs stored values rather than computed ones, and a fresh reading stays right even if the returned amount and the stored credit ever differ slightly, for example through rounding.

I considered leaving the top-up entry where it is and writing a second entry for the bonus. That would keep the first entry untouched, but it forces a decision on how a bonus should count financially. It could also duplicate a record if ApplyCashbackAndMilestones already writes one of its own, which still has to be checked. One entry per admin action is easier to read and avoids both questions.

Moving the log later has a cost. Today the entry is written before the bonus step, so an exception there still leaves the payment on record. If I simply swapped the order, a failure in the bonus step would leave money credited with no trace. So the total-spent and bonus calls go in a try block, and the recording goes in its finally.

With that shape bonusAdded starts at 0. If the bonus step throws, the entry is still written with whatever balance is stored at that moment, and the exception carries on to the caller as it does now. I do not catch it, because turning a failed bonus into a successful reply would be a new behaviour. A failure of the database itself can still prevent the entry, but that is equally true today.

The second half of the work is the duplication. The withdrawal handler builds its own Details text and its own ActivityLog initialiser, with the same set of fields as the top-up one. They differ only in the verb, the action name and the optional reason. Adding a bonus part to one copy would push them further apart, so I want a single private method, RecordBalanceChange, that words the change, writes the entry and returns the reply. Since the log text and the reply come from the same arguments, they cannot state different balances again.

The method resolves the payment display itself, because paymentType, pmName and pmNote are needed only for the entry and the reply. Money formatting arrives as a function from each handler. That lets each handler keep using the currency it has already loaded, and the withdrawal needs no second load after the debit has gone through.

Withdrawals must come out exactly as before. Taking 30 from 72 with the reason "refund" gives "Withdrew 30 via Cash — refund | Before: 72 → After: 42" under the present lines and under the new ones. With a blank reason the dash part is absent in both. The reply has never carried the reason, so the shared method puts it into Details only. The withdrawal passes a bonus of 0, so no bonus text can appear there.

A top-up that earns nothing also keeps its wording, since the bonus part is added only when the bonus is above zero: 20 onto 50 still gives "After: 70" and "20 added via Cash — new balance: 70". The action names balance_topup and balance_withdrawn stay as they are, because stored entries and probably some filters rely on them. The message dispatcher awaits HandleAddBalance and HandleWithdrawBalance with a client and a message, and both signatures stay put.

One thing to check outside this code is whether ApplyCashbackAndMilestones reads recent log entries to decide on a bonus. If it does, it would no longer find the current top-up there. It receives the amount directly and total spent is incremented just before it, in the same order as now, so I think that is unlikely. If it writes an entry of its own, that entry would now come before the top-up's.

Tests should pin down four cases. A top-up with a bonus must show the bonus and the same final balance in Details, UserBalance and the reply, with Cost equal to the paid amount. A top-up without one must produce today's text unchanged. A bonus step that throws must leave exactly one balance_topup entry and still let the exception out. Withdrawals with and without a reason must match today's wording character for character.

@@ -2,9 +2,10 @@
  * Credits or debits a member's stored balance at an admin's request. Each handler parses a JSON
  * payload and rejects a non-positive amount before any database write. It then changes the balance
  * through _db and writes a financial ActivityLog holding before and after balances and the payment
- * method display. Finally it adjusts the member's total spent, notifies connected clients and
- * replies to the admin. Top-ups also apply cashback and milestones and push offers, while
- * withdrawals only reverse total spent.
+ * method display. It also adjusts the member's total spent, notifies connected clients and
+ * replies to the admin. Top-ups apply cashback and milestones before the log is written, so the
+ * log and the reply include the bonus, and they push offers, while withdrawals only reverse
+ * total spent.
  */
 using System.Collections.Concurrent;
 using System.Net.Sockets;
@@ -20,6 +21,43 @@
 
 public partial class TcpServerService
 {
+    // ── Record a balance change ──────────────────────────────────────────────
+    // Writes the financial log entry of a top-up or withdrawal and returns the admin's reply. Both
+    // texts are built from the same values, so they always state the same balance.
+    private string RecordBalanceChange(
+        ConnectedClient admin, int memberId, int pmId, bool isTopUp, decimal amount, decimal bonus,
+        string reason, decimal balanceBefore, decimal balanceAfter, Func<decimal, string> money)
+    {
+        // The payment type goes to the log's PaymentMethod field, the name into Details and the
+        // reply, and the note into Note.
+        var (paymentType, pmName, pmNote) = ResolvePaymentDisplay(pmId);
+
+        // Either part is left out when it does not apply; the reason appears in Details only.
+        string bonusText  = bonus > 0 ? $" + {money(bonus)} bonus" : "";
+        string reasonText = string.IsNullOrWhiteSpace(reason) ? "" : $" — {reason}";
+
+        _db.AddLog(new ActivityLog
+        {
+            EmployeeId     = admin.Employee?.Id,
+            EmployeeName   = ResolveEmployeeName(admin.Employee?.Id),
+            MemberId       = memberId,
+            MemberUsername = ResolveMemberUsername(memberId),
+            LogType        = LogType.Financial,
+            Action         = isTopUp ? "balance_topup" : "balance_withdrawn",
+            Details        = $"{(isTopUp ? "Added" : "Withdrew")} {money(amount)} via {pmName}{bonusText}{reasonText} | Before: {money(balanceBefore)} → After: {money(balanceAfter)}",
+            Note           = pmNote,
+            IsFinancial    = true,
+            // Only the money that changed hands; a bonus shows up in UserBalance and Details.
+            Cost           = amount,
+            UserBalance    = balanceAfter,
+            PaymentMethod  = paymentType,
+            IsPaid         = true,
+            IpAddress      = admin.IpAddress
+        });
+
+        return $"{money(amount)} {(isTopUp ? "added" : "withdrawn")} via {pmName}{bonusText} — new balance: {money(balanceAfter)}";
+    }
+
     // ── Add balance to member ────────────────────────────────────────────────
     private async Task HandleAddBalance(ConnectedClient admin, NetworkMessage msg)
     {
@@ -33,40 +71,29 @@
         int pmId = data.PaymentMethodId != null ? (int)data.PaymentMethodId : 0;
         if (amount <= 0) { await SendError(admin, "Amount must be greater than zero."); return; }
 
-        // The balance is read before and after AddBalance instead of being computed, so the log
-        // shows stored values; for example, 50 before and a 20 top-up log 70 after.
+        // The balance is read before the top-up and again after the bonus instead of being
+        // computed, so the log shows stored values; for example, 50 before, a 20 top-up and a 2
+        // bonus log 72 after.
         decimal balanceBefore = _db.GetMemberBalance(memberId);
         _db.AddBalance(memberId, amount);
-        var balanceAfter = _db.GetMemberBalance(memberId);
-        var currency2    = LoadCurrency();
+        var currency2 = LoadCurrency();
 
-        // The payment type goes to the log's PaymentMethod field, the name into Details and the
-        // reply, and the note into Note.
-        var (paymentType, pmName, pmNote) = ResolvePaymentDisplay(pmId);
-        var resolvedEmpName2 = ResolveEmployeeName(admin.Employee?.Id);
-        _db.AddLog(new ActivityLog
+        decimal bonusAdded = 0;
+        string reply;
+        try
         {
-            EmployeeId     = admin.Employee?.Id,
-            EmployeeName   = resolvedEmpName2,
-            MemberId       = memberId,
-            MemberUsername = ResolveMemberUsername(memberId),
-            LogType        = LogType.Financial,
-            Action         = "balance_topup",
-            Details        = $"Added {MoneyFormatter.Format(amount, currency2)} via {pmName} | Before: {MoneyFormatter.Format(balanceBefore, currency2)} → After: {MoneyFormatter.Format(balanceAfter, currency2)}",
-            Note           = pmNote,
-            IsFinancial    = true,
-            Cost           = amount,
-            UserBalance    = balanceAfter,
-            PaymentMethod  = paymentType,
-            IsPaid         = true,
-            IpAddress      = admin.IpAddress
-        });
-
-        // تجمیع total_spent و cashback و milestone برای عضو
-        _db.IncrementMemberTotalSpent(memberId, amount);
-        // The top-up is passed as a session (non-product) spend with cashback, and the returned
-        // bonus amount feeds the station push below.
-        decimal bonusAdded = _db.ApplyCashbackAndMilestones(memberId, amount, forProducts: false, applyCashback: true);
+            // تجمیع total_spent و cashback و milestone برای عضو
+            _db.IncrementMemberTotalSpent(memberId, amount);
+            // The top-up is passed as a session (non-product) spend with cashback, and the returned
+            // bonus amount feeds the log, the reply and the station push below.
+            bonusAdded = _db.ApplyCashbackAndMilestones(memberId, amount, forProducts: false, applyCashback: true);
+        }
+        finally
+        {
+            // Runs even when the bonus step throws, so the paid top-up still reaches the log.
+            reply = RecordBalanceChange(admin, memberId, pmId, isTopUp: true, amount, bonusAdded, reason: "",
+                balanceBefore, _db.GetMemberBalance(memberId), v => MoneyFormatter.Format(v, currency2));
+        }
 
         // The member update is broadcast first, and then the offers and balance are pushed to the
         // member's station.
@@ -76,7 +103,7 @@
         // The station receives the total credited change, for example a 20 top-up earning a 2
         // bonus pushes 22.
         await PushMemberBalanceToClientPCAsync(memberId, amount + bonusAdded);
-        await SendOk(admin, $"{MoneyFormatter.Format(amount, currency2)} added via {pmName} — new balance: {MoneyFormatter.Format(balanceAfter, currency2)}");
+        await SendOk(admin, reply);
     }
     // ── Withdraw balance from member ────────────────────────────────────────
     private async Task HandleWithdrawBalance(ConnectedClient admin, NetworkMessage msg)
@@ -85,7 +112,7 @@
         int     memberId = (int)data.MemberId;
         decimal amount   = (decimal)data.Amount;
         int pmId2 = data.PaymentMethodId != null ? (int)data.PaymentMethodId : 0;
-        // A missing Reason becomes empty, which selects the shorter Details format below.
+        // A missing Reason becomes empty, and the log's Details then has no dash part.
         string reason    = data.Reason != null ? (string)data.Reason : "";
 
         // The balance is read before validation because the insufficient-balance check and its
@@ -108,34 +135,10 @@
 
         decimal balanceAfter = _db.GetMemberBalance(memberId);
 
-        var resolvedEmpName3 = ResolveEmployeeName(admin.Employee?.Id);
-
-        // Resolve payment method name for the log pill
-        var (paymentType, pmName, pmNote) = ResolvePaymentDisplay(pmId2);
-
         // With reason "refund" the text reads "Withdrew X via Cash — refund | Before: … → After:
-        // …"; without a reason the dash part is dropped.
-        string details = string.IsNullOrWhiteSpace(reason)
-            ? $"Withdrew {MoneyFormatter.Format(amount, curr)} via {pmName} | Before: {MoneyFormatter.Format(balanceBefore, curr)} → After: {MoneyFormatter.Format(balanceAfter, curr)}"
-            : $"Withdrew {MoneyFormatter.Format(amount, curr)} via {pmName} — {reason} | Before: {MoneyFormatter.Format(balanceBefore, curr)} → After: {MoneyFormatter.Format(balanceAfter, curr)}";
-
-        _db.AddLog(new ActivityLog
-        {
-            EmployeeId     = admin.Employee?.Id,
-            EmployeeName   = resolvedEmpName3,
-            MemberId       = memberId,
-            MemberUsername = ResolveMemberUsername(memberId),
-            LogType        = LogType.Financial,
-            Action         = "balance_withdrawn",
-            Details        = details,
-            Note           = pmNote,
-            IsFinancial    = true,
-            Cost           = amount,
-            UserBalance    = balanceAfter,
-            PaymentMethod  = paymentType,
-            IsPaid         = true,
-            IpAddress      = admin.IpAddress
-        });
+        // …"; a withdrawal never carries a bonus.
+        string reply = RecordBalanceChange(admin, memberId, pmId2, isTopUp: false, amount, bonus: 0, reason,
+            balanceBefore, balanceAfter, v => MoneyFormatter.Format(v, curr));
 
         // بازگشت total_spent
         _db.DecrementMemberTotalSpent(memberId, amount);
@@ -144,6 +147,6 @@
         // The delta is negative, so the station sees a decrease; no cashback or offers are
         // recalculated on withdrawal.
         await PushMemberBalanceToClientPCAsync(memberId, -amount);
-        await SendOk(admin, $"{MoneyFormatter.Format(amount, curr)} withdrawn via {pmName} — new balance: {MoneyFormatter.Format(balanceAfter, curr)}");
+        await SendOk(admin, reply);
     }
 }
